Searching by household code alone only ever gives back the primary member, and nothing when nobody is flagged primary. Callers should be able to ask for everyone in that household, primary first, so staff can pick whoever is present. Searches that don't ask for this must behave as now.

When only a household code is present, SearchByCode loads the household, picks the first member with IsPrimary set and adds a single result for that person. The household already carries its Members at that point, but the rest of them are dropped. If no member is flagged, the list stays empty even though the code matched a real household. A caller wanting to offer a choice of who is present has nothing to work with.

I want this as an opt-in on the existing method, so I add an optional includeAllMembers argument that defaults to false. Always returning everyone would break the documented limit of one result, and CheckInService calls the method with just the connection and the parsed input, probably relying on that limit. A separate method would repeat the household lookup. The option only matters in the household-only branch, because a member code already names one person, and the summary needs to say so.

Take a household of three whose second member is primary. Today the result is that second member alone, and it stays so by default. With the option on, the results are second, first, third: OrderByDescending on IsPrimary is a stable sort, so the others keep their loaded order. Every result carries the primary member's FullName as PrimaryName. If nobody is flagged, today's zero results become three with the option on, and PrimaryName falls back to the household's stored PrimaryName, then to an empty string. If Members is null, the code goes on to the primary check, which finds nobody, so the list is still empty.

The comments that speak of one member, or of no result without a primary, need rewording because they now hold only for the default. Tests should pin the default single result, the empty default result when no one is flagged, the primary-first order with the option on, and the PrimaryName fallback for a household without a primary.

@@ -1,5 +1,5 @@
 /*
- * Looks up one household member from a parsed code search and pairs it with its household and a
+ * Looks up household members from a parsed code search and pairs each with its household and a
  * primary contact name. Which branch runs depends on which codes the parser filled in, and the
  * household-plus-member case takes precedence. Each branch fills PrimaryName from a different
  * source.
@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// Search members by household code and/or member code.
-        /// Returns up to 1 result (code searches are exact-match lookups).
+        /// Returns up to 1 result (code searches are exact-match lookups), unless
+        /// includeAllMembers is set and only a household code is given: then every member of
+        /// that household is returned, primary member first.
         /// </summary>
-        public static List<MemberSearchResult> SearchByCode(SqliteConnection connection, SearchInputParser.ParseResult parseResult)
+        public static List<MemberSearchResult> SearchByCode(SqliteConnection connection, SearchInputParser.ParseResult parseResult, bool includeAllMembers = false)
         {
             // The list stays empty when neither code is present or nothing matches, so callers get
             // an empty list rather than null.
@@ -55,13 +57,26 @@
             }
             else if (parseResult.HouseholdCode != null)
             {
-                // Household code only - get the primary member
+                // Household code only - get the primary member, or all members if asked
                 var household = HouseholdRepository.GetByHouseholdCode(connection, parseResult.HouseholdCode);
                 if (household != null)
                 {
-                    // A household with no member flagged primary yields no result.
+                    // By default a household with no member flagged primary yields no result.
                     var primaryMember = household.Members?.FirstOrDefault(m => m.IsPrimary);
-                    if (primaryMember != null)
+                    if (includeAllMembers && household.Members != null)
+                    {
+                        // The sort is stable, so non-primary members keep their order.
+                        foreach (var member in household.Members.OrderByDescending(m => m.IsPrimary))
+                        {
+                            results.Add(new MemberSearchResult
+                            {
+                                Member = member,
+                                Household = household,
+                                PrimaryName = primaryMember?.FullName ?? household.PrimaryName ?? string.Empty
+                            });
+                        }
+                    }
+                    else if (primaryMember != null)
                     {
                         results.Add(new MemberSearchResult
                         {
